The piece tests check that a candle records a checkpoint and that the pit kills the flame. Nothing checks that a dead flame actually comes back at that checkpoint. A broken respawn could send the flame back to where it died, or leave it dead, and every test would still pass. Deaths at the candle and in the pit should each return the flame, alive, to the last checkpoint.

Job14_Candle only shows that lighting the candle lights it, plays its sound, sets Gm.Checkpoint to (10, 81.8) and refills fuel. Job27_Pit stops once F.Dead is true and the Splash sound is heard. Job16_PaperTakenBeforeACheckpointStaysTaken does kill the flame and waits 80 frames, but it only looks at the paper. It never checks where the flame reappears or that it is alive. So the last link of the chain, from checkpoint to death to respawn at that checkpoint, has no test, even though the checkpoint exists to serve it.

I plan two new facts, each next to the piece it depends on. The first sits after Job14_Candle. It lights the candle with one frame and then moves the flame to x = 16 with P.Respawn. Judging by the Job16 comment, which gives the flame a frame "to record a checkpoint" after respawning, P.Respawn probably does not set the checkpoint itself. The test still asserts that Gm.Checkpoint is (10, 81.8) after the move, so that assumption is checked rather than trusted. It then kills the flame with F.Kill, waits the same 80 frames Job16 uses, and requires the flame to be alive within 0.5 of x = 10.

Moving the flame away first is what makes the test meaningful. A flame killed on the candle itself sits at x = 10 whether respawn works or not. Killed at x = 16, a broken respawn that restores the death position gives X ≈ 16 and fails, while a correct one gives X ≈ 10 and passes.

The second fact sits after Job27_Pit. It covers death by water rather than F.Kill, since that is a different path into death. After At(2, 9.5, 24) it sets the checkpoint by hand with Gm.SetCheckpoint to (2, 25.6), the dry spot where Job28_Rafts starts the flame. It then checks the death on the first frame, waits 80 frames, and requires the flame alive near x = 2. Under a respawn-in-place bug the flame would come back at 9.5, in the pit, and die again. Either F.Dead stays true or X is 7.5 away, so the test fails either way.

I use Mathf.Abs with a 0.5 tolerance rather than Assert.Equal to one decimal. The flame falls and settles for some frames after respawning, and only the side of the level matters here. Both tests reuse helpers the file already calls in the same way: At, Frames, P.Respawn, F.Kill, Gm.SetCheckpoint, X and Mathf. They need no new imports, and no existing check is loosened.

@@ -33,6 +33,21 @@
         F.fuel = 0.5f;
         Frames(60);
         Assert.True(F.fuel > 0.7f);
+    }
+
+    [Fact]
+    public void Job14_DeathAwayFromTheCandleRespawnsAtIt()
+    {
+        At(1, 10, 81.7f);
+        Frames(1);
+        // The flame is moved away from the lit candle. The checkpoint must stay at the candle's
+        // (10, 81.8), so a respawn that restores the death spot at x = 16 is caught.
+        P.Respawn(new Vector3(16, 81.7f)); Frames(1);
+        Assert.Equal(new Vector3(10, 81.8f), Gm.Checkpoint);
+        // 80 frames are enough to respawn, as in Job16_PaperTakenBeforeACheckpointStaysTaken.
+        F.Kill(); Frames(80);
+        Assert.False(F.Dead);
+        Assert.True(Mathf.Abs(X - 10) < 0.5f);
     }
 
     [Fact]
@@ -365,6 +380,20 @@
     }
 
     [Fact]
+    public void Job27_PitDeathRespawnsAtTheCheckpoint()
+    {
+        At(2, 9.5f, 24);
+        // The checkpoint is set by hand to the dry spot where Job28_Rafts starts the flame.
+        Gm.SetCheckpoint(new Vector3(2, 25.6f));
+        Frames(1);
+        Assert.True(F.Dead);
+        // After 80 frames the flame must be alive at x = 2, not back in the pit at x = 9.5.
+        Frames(80);
+        Assert.False(F.Dead);
+        Assert.True(Mathf.Abs(X - 2) < 0.5f);
+    }
+
+    [Fact]
     public void Job28_Rafts()
     {
         At(2, 2, 25.6f);
